ASCIIEncoding silently writes '?' for every char outside 7-bit ASCII, so callers cannot tell beforehand that text will be damaged. Let them ask a public instance whether a given string encodes without loss, rejecting null. What encoding produces today must stay the same.

The encoding loop tests each char against 0x80. Below that it stores the char as a byte; otherwise it stores 0x3F and carries on. The returned value is the number of positions copied, so it says nothing about substitutions. Looking for '?' in the output does not help either, because a question mark in the input gives the same byte. Someone writing a file name or a protocol header has no direct way to choose another encoding before the damage is done.

I want a yes-or-no question on the encoding itself, taking a string. Making the loop throw, or changing what it returns, would break callers that rely on the substitution and the count. A constructor option for strict behaviour would add state to the instance, and Clone would then have to carry it. Encoding, decoding and comparing would give the answer, but it does far more work than a scan that can stop at the first bad char. The query and the loop must agree on what counts as ASCII, so I put the 0x80 comparison in one small private helper and have both use it.

Take "caf\u00e9". Today it encodes to 63 61 66 3F, with nothing to mark the last byte as a replacement. With the query, the caller gets false for that string, and the encoded bytes remain 63 61 66 3F. For "a?b" the bytes are 61 3F 62 both before and after, and the query answers true, since that question mark is genuine.

An empty string answers true, as there is nothing to replace. Each half of a surrogate pair is above 0x80, so such text answers false. A null string throws ArgumentNullException. The answer covers only the chars, not whether a destination buffer is long enough. Tests should pin the boundary, with U+007F true and U+0080 false, plus a non-ASCII char in the first and last positions, and should check that the encoded bytes for those inputs are unchanged.

@@ -72,6 +72,27 @@
 			return new ASCIIEncoding(this);
 		}
 
+		/// <summary>
+		/// True when every char is 7-bit ASCII, so that encoding puts no '?' in place of a char.
+		/// </summary>
+		public bool CanEncode(string s)
+		{
+			if (s == null) {
+				throw new ArgumentNullException();
+			}
+			for (int i = 0; i < s.Length; ++i) {
+				if (!IsAscii(s[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsAscii(char c)
+		{
+			return c < 0x80;
+		}
+
 		internal override unsafe int GetBytes(char* chars, int charCount, byte* bytes, int byteCount, Encoder encoder)
 		{
 			return GetBytesInternal(chars, charCount, bytes, byteCount, encoder);
@@ -113,7 +134,7 @@
 			for (int i = 0; i < copyCount; ++i)
 			{
 				char c = *chars;
-				if (c < 0x80) {  // Valid ASCII chars
+				if (IsAscii(c)) {  // Valid ASCII chars
 					*bytes = (byte)c;
 				} else {
 					// Non-ASCII chars become '?'
